When totals are added to or removed from a file-type row, a bound grid is not told about the change. The class comment suggests reassigning TotalFileSize or FileCount to refresh the view. That workaround is unsafe while other threads are still adding: the read-then-write can overwrite a concurrent addition and lose it. I want a way to have the row announce its new totals, either as part of an add or remove call or afterwards on demand, without writing the fields again. Existing calls that pass only a count and a size must behave exactly as they do now.

Today AddFileTypeCountAndSize and RemoveFileTypeCountAndSize change _TotalFileSize and _FileCount through Interlocked.Add. Remove adds the negated amounts. Neither method raises PropertyChanged, and the class comment says so openly. The grid in the main window binds its columns to this type, so a row keeps showing stale numbers until something else notifies. The comment in the TotalFileSize setter points to the fix people will reach for: assign the property, because the setter has no equality check and always raises.

That fix has a real flaw when it runs next to the Interlocked updates. Writing TotalFileSize = TotalFileSize reads the field, then stores it through the plain setter. Suppose the total is 4000. One thread reads 4000 to reassign it. Another thread then runs AddFileTypeCountAndSize(2, 1500) and the field becomes 5500. The first thread now stores 4000, and the 1500 bytes are lost. The same can happen to FileCount. So the one refresh route the code offers undoes the thread safety that the two methods exist to provide.

What is missing is a way to raise the two notifications without touching the fields. I will add a public NotifyTotalsChanged that only calls RaisePropertyChanged for "TotalFileSize" and "FileCount". It reads nothing and writes nothing. A caller that has finished a batch of concurrent additions can call it once to refresh the row.

For callers that want each update shown as it happens, I will add overloads AddFileTypeCountAndSize(long, long, bool) and RemoveFileTypeCountAndSize(long, long, bool). Both do the two Interlocked operations and then call NotifyTotalsChanged when the flag is true. The existing two-argument methods stay and forward with false. Calls that exist today, which are probably in the folder node code building and updating rows, therefore compile unchanged and still raise nothing. I prefer overloads to an optional parameter. The file uses no optional parameters, and an overload keeps the existing method signatures intact.

I considered making Add and Remove always notify. That would change what every current caller triggers, and it could flood the view with notifications during a large scan, where several threads add to the same row many times. Keeping notification opt-in leaves the choice with the caller: notify per call, or once at the end.

Edge cases. With notify true, the notifications are raised after both Interlocked operations, so a handler that reads the properties sees both fields already updated by this call. Another thread may still be changing them, and the existing doc comment about a reader seeing the new size with the old count stays true. The negative totals that Remove allows are unaffected. Notifying on a negative value simply shows it. Where the PropertyChanged handlers run depends on the thread that calls the method. WPF bindings probably cope with scalar notifications from worker threads, but that still has to be checked for whatever else listens on BindableObject. The setters stay as they are. Only the setter comment changes: it should warn against self-assignment during concurrent updates and point to the new method. The class header needs the same correction, because it currently presents assigning either property as the way to refresh.

Examples, starting from 5 files and 4000 bytes. AddFileTypeCountAndSize(2, 1500) gives 7 and 5500 with no notification, now and afterwards. AddFileTypeCountAndSize(2, 1500, true) gives 7 and 5500 and then raises PropertyChanged for TotalFileSize and then FileCount. RemoveFileTypeCountAndSize(2, 1500, true) from the same start gives 3 and 2500 and raises the same two notifications. Calling NotifyTotalsChanged on a row at 5 and 4000 leaves 5 and 4000 and raises both.

A test should subscribe to PropertyChanged and check four things. The two-argument methods raise nothing. The three-argument methods with true raise exactly "TotalFileSize" and "FileCount" in that order, with the updated values readable inside the handler. With false they raise nothing. NotifyTotalsChanged raises both and leaves the values unchanged. A concurrency test can run many parallel AddFileTypeCountAndSize(1, 10, true) calls while NotifyTotalsChanged runs in a loop, and check that the final totals equal the sum of all additions, which self-assignment cannot guarantee.

@@ -3,9 +3,11 @@
  * the total byte size and the file count. It maps to the FileListByType table. Most setters notify
  * only on change. TotalFileSize and FileCount instead notify on every assignment.
  * AddFileTypeCountAndSize and RemoveFileTypeCountAndSize change those two totals through
- * Interlocked, so several threads can add to the same row. These two methods raise no
- * PropertyChanged. A bound view therefore sees the new totals only after a later notification,
- * such as assigning either property.
+ * Interlocked, so several threads can add to the same row. By default these two methods raise no
+ * PropertyChanged. Their overloads with a notify flag raise it for both totals after updating,
+ * and NotifyTotalsChanged raises it on demand without writing either field. Assigning either
+ * property to refresh a view is unsafe while other threads still add, since it can overwrite
+ * their updates.
  */
 using System;
 using System.Threading;
@@ -100,8 +102,9 @@
             set
             {
                 // There is no equality check here, so assigning the same total still raises
-                // PropertyChanged. This can be used to refresh a view after the Interlocked
-                // updates.
+                // PropertyChanged. Do not use a self-assignment to refresh a view while
+                // Interlocked updates may still run: the read and the write are separate and can
+                // lose a concurrent addition. Call NotifyTotalsChanged instead.
                 _TotalFileSize = value;
                 this.RaisePropertyChanged("TotalFileSize");
             }
@@ -128,17 +131,49 @@
         /// </summary>
         public void AddFileTypeCountAndSize(long _count, long _size)
         {
+            this.AddFileTypeCountAndSize(_count, _size, false);
+        }
+
+        /// <summary>
+        /// When notify is true, PropertyChanged is raised for TotalFileSize and FileCount after
+        /// both totals have been updated.
+        /// </summary>
+        public void AddFileTypeCountAndSize(long _count, long _size, bool notify)
+        {
             Interlocked.Add(ref this._TotalFileSize, _size);
             Interlocked.Add(ref this._FileCount, _count);
+            if (notify)
+            {
+                this.NotifyTotalsChanged();
+            }
         }
 
         public void RemoveFileTypeCountAndSize(long _count, long _size)
+        {
+            this.RemoveFileTypeCountAndSize(_count, _size, false);
+        }
+
+        public void RemoveFileTypeCountAndSize(long _count, long _size, bool notify)
         {
             // Subtracts by adding the negated amounts. For example, removing (2, 1500) from totals
             // of 5 files and 4000 bytes leaves 3 and 2500. Nothing stops the totals from going
             // below zero.
             Interlocked.Add(ref this._TotalFileSize, _size * -1L);
             Interlocked.Add(ref this._FileCount, _count * -1L);
+            if (notify)
+            {
+                this.NotifyTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalFileSize and FileCount without reading or writing
+        /// either field, so it is safe to call while other threads are still adding.
+        /// </summary>
+        public void NotifyTotalsChanged()
+        {
+            this.RaisePropertyChanged("TotalFileSize");
+            this.RaisePropertyChanged("FileCount");
         }
     }
 }
